On the external IO options screen every zone checkbox has to be clicked on its own, so switching a whole panel of zones on or off is slow and it is easy to miss one. Holding Ctrl while clicking a zone checkbox should give the other enabled zone checkboxes in the same panel the state it has just taken. A plain click must keep affecting only the clicked box.

The constructor does nothing beyond InitializeComponent and hooking Loaded, so the view itself has no notion of acting on several checkboxes together. Changes arrive one box at a time through handlers such as CheckBoxZone_Checked, and the user repeats the gesture for each zone. The need is a shortcut on top of that, not a different way of storing the zones.

I want the shortcut to move the checkboxes and let their existing Checked and Unchecked handlers do the rest. Writing to the view model's arrays directly would be the other route, but the ticks on screen could then disagree with the stored values, and I would have to repeat the checking steps that probably follow each write. One Click handler registered on the view is enough, because Click bubbles up from every checkbox. Click is also raised after the toggle, so IsChecked already holds the new state, and setting IsChecked from code raises no Click, so the handler cannot trigger itself.

Take a panel with four enabled boxes tagged 0 to 3, all clear. Today a Ctrl+click on box 0 ticks box 0 and leaves 1, 2 and 3 clear, the same as a plain click. With the new handler it ticks all four, and a second Ctrl+click on box 0 clears all four. If box 2 is disabled, it keeps its state both times. A box that already has the wanted state sees no change, so its handler does not run again.

Several cases deserve care. A checkbox with no Tag does not name a zone, so it neither starts the shortcut nor receives a state. An indeterminate box has no state worth copying, so it is ignored as a starting point. Once Closing has set DataContext to null the checkbox events are meant to do nothing, and the new handler follows the same rule. I use SetCurrentValue so that any binding on IsChecked survives. The state is read once before the loop, because the checks run for one box might alter another. If such a check can untick the clicked box immediately, the state copied is the unticked one; that still has to be tried against the view model.

The group is simply the parent Panel of the clicked box. I still have to check in the markup that each set of zones sits in its own panel: if two sets share one, the shortcut covers both, and if each box is wrapped separately, it does nothing. Tests should pin down that a plain click changes one box, that a Ctrl+click spreads both the ticked and the cleared state, and that disabled boxes, boxes without a Tag and boxes in another panel stay as they are. The only new dependency is System.Windows.Input, for reading the modifier keys.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caliburn.Micro;
 using RPM2_Utilities;
 using RPM2_ViewModel;
@@ -31,6 +32,8 @@
         {
             InitializeComponent();
             this.Loaded += ExternalIOOptionsView_Loaded;
+            // Click bubbles, so one handler on the view serves every zone checkbox.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(ZoneCheckBox_Click));
         }
 
         private void ExternalIOOptionsView_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +43,36 @@
             if (_currentScreenViewModel == null)
             {
                 BindViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Holding Ctrl while clicking a zone checkbox gives the other enabled zone checkboxes in
+        /// the same panel the state it has just taken. Their own Checked and Unchecked handlers
+        /// then pass the change on.
+        /// </summary>
+        private void ZoneCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = e.OriginalSource as CheckBox;
+            // A checkbox without a Tag does not stand for a zone.
+            if (DataContext == null || clicked == null || clicked.Tag == null || !clicked.IsChecked.HasValue)
+            {
+                return;
+            }
+            Panel panel = clicked.Parent as Panel;
+            if (panel == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool state = clicked.IsChecked.Value;
+            foreach (UIElement child in panel.Children)
+            {
+                CheckBox other = child as CheckBox;
+                if (other != null && other != clicked && other.Tag != null && other.IsEnabled)
+                {
+                    // SetCurrentValue keeps any binding on IsChecked in place.
+                    other.SetCurrentValue(CheckBox.IsCheckedProperty, state);
+                }
             }
         }
 
